GetByteFromMACAddress blames the wrong thing when its Offset is written but unusable. Values such as "two" or "-1" are reported as a missing attribute, sending script authors after something that is there. Report those as invalid, quoting the Offset as written, and keep the missing message for absent or blank ones.

Parse turns three situations into the same number. An absent Offset, an empty one and one that int.TryParse rejects all leave _offset at -1, and Evaluate then reads -1 as "Missing Offset attribute". An explicit "-1" lands there too, although it is simply out of range. The number alone no longer says what the script contained, so Evaluate cannot choose the right message.

Picking another sentinel for unparsable text would only move the collision to a different integer, and the message would still be unable to show what was written. I prefer to keep the attribute text beside the parsed number. The decision to abort still rests on _offset being outside 1 to 6; only the choice of message looks at the text. The existing range message already fits, since it states what is accepted and then what was found, so I see no need for a third wording.

With Offset="two", the present code stores -1 and reports a missing attribute; afterwards it still stores -1 but reports the range <1, 6> with "Found Offset = two". With "99999999999", which does not fit an int, the result today is again the missing message, and it becomes the range message with those digits. "7" gives the same text before and after. One small visible difference is that "07" is now quoted as "07" rather than as 7, which follows from showing the value as written.

An Offset holding only spaces would give a range message with nothing readable at the end, so I treat blank text as missing, which is how it is reported today. IgnoreErrors keeps suppressing both messages, and every bad offset still returns null before the address is split. A test should pin the message for absent, empty, blank, "two", "-1", "0" and "7", check that IgnoreErrors silences them, and confirm that "1" and "6" still pass the check. BaseCode reaches this class through Parse, whose signature stays as it is.

@@ -20,6 +20,10 @@
         /// not an int.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// The Offset attribute as written, for error messages; null when the attribute is absent.
+        /// </summary>
+        private string _offsetText;
         private bool _ignoreErrors; //fail silently - target variable stays null
 
         public override Object Evaluate(Dictionary<string, Object> inputs, MVVM.ViewModel.Document.LogicalDeviceVM device, MVVM.ViewModel.Document.ObjectVM item, ref string error)
@@ -37,16 +41,16 @@
                 return null;
             }
 
-            // Values outside 1 to 6 abort. -1 is reported as a missing attribute, any other value
-            // with the range message, and with IgnoreErrors nothing is reported.
+            // Values outside 1 to 6 abort. An absent or blank Offset is reported as missing, any
+            // other text with the range message, and with IgnoreErrors nothing is reported.
             if (_offset < 1 || _offset > 6)
             {
                 if (!_ignoreErrors)
                 {
-                    if (_offset == -1)
+                    if (String.IsNullOrWhiteSpace(_offsetText))
                         AddErrorLine(ref error, "Missing Offset attribute in GetByteFromMACAddress instruction.");
                     else
-                        AddErrorLine(ref error, "Offset for GetByteFromMACAddress instruction has to be in range <1, 6>. Found Offset = "+_offset);
+                        AddErrorLine(ref error, "Offset for GetByteFromMACAddress instruction has to be in range <1, 6>. Found Offset = "+_offsetText);
                 }
                 return null;
             }
@@ -92,14 +96,11 @@
             if (retVal.Right != null && retVal.Right.Length > 0)
                 BaseCode.FillInputs(retVal.Right, inputs, ref error, retVal);
 
-            // An unparsable Offset such as "two" also becomes -1, so Evaluate reports it as
-            // missing rather than out of range.
-            if (parentNode.Attribute("Offset") != null && !String.IsNullOrEmpty(parentNode.Attribute("Offset").Value))
-            {
-                if (!int.TryParse(parentNode.Attribute("Offset").Value, out retVal._offset))
-                    retVal._offset = -1;
-            }
-            else
+            // An unparsable Offset such as "two" also becomes -1; the text is kept so that
+            // Evaluate can tell it from a missing one and quote it.
+            if (parentNode.Attribute("Offset") != null)
+                retVal._offsetText = parentNode.Attribute("Offset").Value;
+            if (!int.TryParse(retVal._offsetText, out retVal._offset))
                 retVal._offset = -1;
 
             return retVal;
